When a font or logo file fails its content check, the caller only learns that it failed. A file that is not there, one that another program has open, and one whose contents are wrong all give the same plain false. The user needs a different remedy for each: find the file, close the other program, or replace the file. Let callers find out which of the three applies, for both font and logo files. The existing yes/no checks must keep their current answers, and IO errors that are not a lock must still propagate.

The content check goes through one private generic method, IsValidFileCore, which IsValidFontFile and IsValidVecFile both call. It has three separate exits that mean failure: File.Exists says no, the validator's tuple carries false in Item1, or an IOException is caught and WinFileSystemHelper.IsFileLocked recognises it. Each of those exits is a bare return false, so the knowledge of which one was taken is lost at exactly the point where it is certain.

The loss matters because the three outcomes call for different actions. A locked file is a temporary condition that a retry may cure; a missing file needs a corrected path; a file that opens but fails its check has to be replaced. The font section converters and the backup reader all branch on the boolean, so none of them can give specific advice from this answer alone, whatever they probably print or record at that point.

One way out would be for a caller to work the cause out afterwards, by calling File.Exists itself and then trying to open the file. I don't like that. It repeats the decisions of the core method in every caller, and the state can change between the two looks: a lock released in the meantime would make a locked file look like a bad one. The method that makes the decision should report it.

Another way is to throw a distinct exception for each cause. That goes against the present contract, where these three cases are ordinary answers and only unexpected IO errors propagate. A message string would be worse still, since callers would end up comparing text. A small enumeration with one member per exit matches the code as it stands, and a caller can switch on it.

So I let the core method return a ContentCheckResult with the members NotFound, Locked, Invalid and Valid, and rename it CheckFileCore since it no longer answers a yes/no question. Two public methods, CheckFontFile and CheckVecFile, expose that value. I nest the enumeration in the class, because it only has meaning for these checks and this way it cannot clash with another type in the LmCore.Conversion namespace.

The order of the members is deliberate. The zero value of an enumeration is what an unassigned field holds, and I don't want that to read as approval of a file nobody has checked. With NotFound first, an untouched value is a refusal. Nothing should depend on the numbers beyond that, and I see no reason to store them.

The existing methods stay as they are from the outside. IsValidFontFile becomes a comparison of CheckFontFile with ContentCheckResult.Valid, and IsValidVecFile does the same with CheckVecFile, passing its out parameter through. I keep the parameter name vacFile on the old method, odd as it is, because a named argument somewhere could rely on it; the new method can use vecFile. Having the old forms delegate means there is one set of rules, and the two forms cannot drift apart.

Take a font path where no file exists. Today IsValidFontFile gives false because the File.Exists test fails before the validator runs. With the change CheckFontFile gives NotFound for that path, and IsValidFontFile compares it with Valid and still gives false. Now take a logo file that exists but is held by another process, so that opening it raises an IOException that IsFileLocked accepts. Today IsValidVecFile gives false with a null VecFile; afterwards CheckVecFile gives Locked, the out value is still null, and IsValidVecFile still gives false.

The out value needs care, because it is part of what callers of the logo check receive. The core method sets it to default(T) before anything else and only assigns result.Item2 after the validator has accepted the file. I leave both assignments in place, so any result other than Valid comes with the default. It might be tempting to hand back the rejected object along with Invalid, but that would change what IsValidVecFile yields on false, and a caller could mistake it for a usable file.

Some edges keep their present treatment. File.Exists also answers false for a directory and for a path that the process may not read, so NotFound really means that no readable file was found there, and the comment on the member should say so. An IOException that is not a lock still reaches the bare throw and leaves the method with its stack trace intact. A file deleted between the existence test and the open probably ends up there too. I don't fold that into NotFound, because it would turn an exception into false for the existing methods.

The comments have to follow. The header describes content checks that return false, which stays true of the old pair but says nothing about the new one, so it gains a sentence about the more detailed answer. The summary on the core method ties the default out value to a false result, and it should now speak of any result other than Valid. The name checks are outside this request: they deal with text and directories rather than with contents, and these three causes don't fit them.

A test should pin down each member for both kinds of file: a path with nothing there, a file opened by the test itself with FileShare.None, a file whose contents the check rejects, and a good sample. For each one it should also assert that the boolean form agrees, being true only for Valid, and for logos that the out value is null in the other three cases. The locked case deserves the most attention, since it relies on how WinFileSystemHelper classifies the exception, which still has to be confirmed for that kind of lock.

@@ -3,7 +3,8 @@
  * an optional parent directory, and contents by opening the file as a FonFile or VecFile and
  * asking whether it is valid. The content checks return false rather than throw for a missing
  * file, a failed check, or an IOException that WinFileSystemHelper reports as a lock; other IO
- * errors propagate. One lazily created instance is shared.
+ * errors propagate. CheckFontFile and CheckVecFile make the same content checks but return which
+ * of those three causes applied instead of a plain false. One lazily created instance is shared.
  */
 using LmCore.Utility;
 using LmVect.LogoConv;
@@ -17,6 +18,27 @@
     /// </summary>
     internal class ResourceFileValidator
     {
+        #region nested types
+        /// <summary>
+        /// Outcome of a content check. Valid is deliberately not the zero value, so that an
+        /// unassigned result never reads as an accepted file.
+        /// </summary>
+        public enum ContentCheckResult
+        {
+            /// <summary>No readable file exists at the path (a directory counts as none).</summary>
+            NotFound,
+
+            /// <summary>The file exists but could not be opened because it is locked.</summary>
+            Locked,
+
+            /// <summary>The file was opened but its contents were rejected.</summary>
+            Invalid,
+
+            /// <summary>The file was opened and its contents were accepted.</summary>
+            Valid,
+        }
+        #endregion
+
         #region instance fields
         private static ResourceFileValidator instance;
         #endregion
@@ -61,7 +83,16 @@
             }
             return true;
         }
+
         public bool IsValidFontFile(string filePath)
+        {
+            return this.CheckFontFile(filePath) == ContentCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// Same check as IsValidFontFile, but tells a missing, a locked and an invalid file apart.
+        /// </summary>
+        public ContentCheckResult CheckFontFile(string filePath)
         {
             Func<string, Tuple<bool, FonFile>> validser = p =>
             {
@@ -69,36 +100,46 @@
                 return Tuple.Create(file.IsValidFile(), file);
             };
             FonFile _;
-            return this.IsValidFileCore(filePath, validser, out _);
+            return this.CheckFileCore(filePath, validser, out _);
         }
 
         public bool IsValidVecFile(string filePath, out VecFile vacFile)
+        {
+            return this.CheckVecFile(filePath, out vacFile) == ContentCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// Same check as IsValidVecFile, but tells a missing, a locked and an invalid file apart.
+        /// vecFile is set only when the result is Valid.
+        /// </summary>
+        public ContentCheckResult CheckVecFile(string filePath, out VecFile vecFile)
         {
             Func<string, Tuple<bool, VecFile>> validator = p =>
             {
                 var file = new VecFile(p);
                 return Tuple.Create(file.IsValidFile(), file);
             };
-            return this.IsValidFileCore(filePath, validator, out vacFile);
+            return this.CheckFileCore(filePath, validator, out vecFile);
         }
 
         /// <summary>
         /// The out value stays at its default unless the file exists and the validator accepts it,
-        /// so callers of IsValidVecFile get the default VecFile on any false result.
+        /// so callers of CheckVecFile get the default VecFile on any result other than Valid, and
+        /// callers of IsValidVecFile get it on any false result.
         /// </summary>
-        private bool IsValidFileCore<T>(string filePath, Func<string, Tuple<bool, T>> validator, out T file)
+        private ContentCheckResult CheckFileCore<T>(string filePath, Func<string, Tuple<bool, T>> validator, out T file)
         {
             file = default(T);
-            if (!File.Exists(filePath)) return false;
+            if (!File.Exists(filePath)) return ContentCheckResult.NotFound;
             try {
                 var result = validator(filePath);
-                if (!result.Item1) return false;
+                if (!result.Item1) return ContentCheckResult.Invalid;
                 file = result.Item2;
             } catch (IOException ioEx) {
-                if (WinFileSystemHelper.IsFileLocked(ioEx)) return false;
+                if (WinFileSystemHelper.IsFileLocked(ioEx)) return ContentCheckResult.Locked;
                 throw;
             }
-            return true;
+            return ContentCheckResult.Valid;
         }
 
         /// <summary>
